Every question about the system training configuration repeats its own database lookup and null checks. The anonymous-comment and after-training-comment checks look the configuration up twice: once for the master comment switch and again for their own setting. If a newly downloaded configuration lands between the two lookups, the answer can combine two configurations and permit something neither of them allows. Each answer should rest on one lookup of the configuration, and the lookup and the master comment rule should each be stated once. Existing callers, defaults and answers for a settled configuration must stay as they are.

The queries over `RInstructionConfigSystem` all follow one pattern: fetch the first stored record, walk down through `Config` to a section, and turn one flag into a yes or no. The pattern is written out in full in five methods, each with its own local result variable and its own null checks. That repetition is awkward, but on its own it is only noise. What makes it worth reworking is what happens in the two comment queries that depend on a second flag.

`UserMaySendAnonymousComment` starts with `if (!IsCommentEnabled()) return false;`. That call fetches the record, looks at `Comment.Active` and throws the record away. The method then fetches the record again and looks only at `Comment.Anonymous`. `UserMayWriteCommentAfterTraining` does the same with `Comment.AfterTopic`. So one answer is built from two independent reads, and the second read never rechecks the switch that the first one approved.

For a configuration that does not change, this is harmless. The configuration does change, though: the offline download code awaits `LoadConfig`, and pages ask these questions whenever they open. Whether a change can slip between two adjacent reads depends on how `DBManager.GetInstance()` hands out its database and on which thread the question is asked, which I would still have to check. I prefer an answer that cannot be mixed over one that relies on those details.

A concrete case shows the fault. Say the stored record has `Active` true and `Anonymous` false, and it is replaced by one with `Active` false and `Anonymous` true. If the replacement becomes visible between the two reads, the present method passes its gate on the old record, reads the new one, sees `Anonymous` true and returns true. The old configuration says no, because anonymous comments are off. The new one also says no, because comments are off altogether. The user is still offered an anonymous comment.

With a single lookup that outcome disappears. If the lookup finds the old record, `Active` is true and `Anonymous` is false, so the result is false. If it finds the new one, `Active` is false and the result is false before `Anonymous` matters. Either way the answer is one that a real configuration gives, and that is the property I want.

The cure is to make the gate hand back what it looked at. A private `FindSystemConfig` does the plain lookup, and `FindSystemConfigWithActiveComments` returns that record only when its `Comment` section exists and `Active` is set, and null otherwise. `IsCommentEnabled` becomes a null test on that result. The two narrower queries take the same result and read their own flag from it, so the switch and the flag come from the same record by construction.

I return the whole `RInstructionConfigSystem` and not just its comment section. The record type is already named throughout these queries, while the section is only ever reached through `var` and property access, so this adds no dependency on another type name. The cost is that the callers write `instructionConfig.Config.Comment.Anonymous` in full. That is safe without further null checks, because a non-null result already implies that `Config` and `Comment` are present, and I state that guarantee in the helper's comment.

The smallest alternative is to leave the structure alone and test `Active` and `Anonymous` together inside each method. It cures the mixing, but the master switch rule then lives in three places, and the next comment setting makes a fourth. Someone who forgets `Active` there creates a setting that ignores the switch. With the gate in one helper, the natural way to reach a comment setting already passes through the rule.

I also rule out keeping the record in a field of the shared instance. It would cut lookups further, but these answers are meant to follow whatever is in the database at call time, and a kept record would need refreshing after each download. Realm objects are also tied to the thread whose database instance produced them, so one held by a shared instance could fail when a different thread asks. Fetching on every call avoids both problems.

The continue and confirm queries read only once today, so they have no mixing problem. They move to `FindSystemConfig` so that the rule for which record counts as the configuration is written in one place. In `UserMayContinueTraining`, everything after the early return reduces to fetching `Config` and returning `Continue` when it is there. A stored `Continue` of true still gives true at that point, and a missing record or a missing `Config` still gives false.

`UserNeedToConfirmInstruction` needs the most care, because its default runs the other way. Today `needConf` starts as true and only a stored `Confirm` section can override it. I express that as `confirm == null || confirm.Active`. With no record, with no `Config`, or with a `Config` whose `Confirm` is null, the result is true both now and afterwards. With `Confirm.Active` false it is false in both. Copying the `!= null &&` form of the other queries here would silently switch confirmation off for users with nothing stored, so the existing explanation of the default stays next to the expression.

For settled data the comment queries also keep their results. With `Active` true and `Anonymous` true, the present code makes two lookups and returns true, and the new code makes one and returns true. With `Active` false and `Anonymous` true, the present code leaves at the gate with false, and the new code gets null from the helper and returns false. A null `Comment` section gives false in every comment query, as it does now. No public name, parameter or return type changes, so the pages that use these answers to decide whether to offer comments or resume training need no attention.

One comment has to follow the code. The summary of the anonymous query explains its false result by an early exit, and that exit no longer exists, so it should name the shared gate instead. The description at the top of the class should also say that each answer comes from a single read. That is now a deliberate property, and a later query that chains two public ones together would quietly break it.

Tests should pin the whole table for the comment queries: no record, null `Config`, null `Comment`, and each combination of `Active` with `Anonymous` and with `AfterTopic`. The confirm query needs its three missing-data cases asserted as true, plus both stored values of `Active`. A further test should store one record, ask, replace it and ask again, to show that nothing is kept between calls. The interleaving itself is hard to provoke reliably, so I would guard that part by review, checking that each query performs exactly one lookup.

@@ -6,6 +6,10 @@
  * on what is in the database at call time. When nothing is stored, each query falls back to a
  * fixed default: false for every query except confirmation, which defaults to true. The class is
  * reached through one lazily created shared instance.
+ *
+ * Each answer is taken from a single read of the database. A query that depends on two settings
+ * must take both from the same record, so that a download finishing in between cannot mix an old
+ * and a new configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -88,41 +92,49 @@
         }
 
         /// <summary>
+        /// Looks up the first stored system configuration, or null when none is stored. The record
+        /// is fetched on every call and never kept, so an answer given after a new download is
+        /// based on the new values.
+        /// </summary>
+        private RInstructionConfigSystem FindSystemConfig()
+        {
+            return DBManager.GetInstance().All<RInstructionConfigSystem>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The master comment switch: returns the system configuration only when its Comment
+        /// section exists and Comment.Active is set, otherwise null. Queries for a narrower comment
+        /// setting read it from the returned record, so that the switch and the setting always
+        /// belong to the same configuration. When the result is non-null, its Config and
+        /// Config.Comment are non-null too.
+        /// </summary>
+        private RInstructionConfigSystem FindSystemConfigWithActiveComments()
+        {
+            var instructionConfig = FindSystemConfig();
+
+            if (instructionConfig?.Config?.Comment == null) return null;
+
+            return instructionConfig.Config.Comment.Active ? instructionConfig : null;
+        }
+
+        /// <summary>
         /// Yields true only when a record exists, its Config and Comment sections are non-null, and
         /// Comment.Active is set. With no stored record, it yields false.
         /// </summary>
         public bool IsCommentEnabled()
         {
-            var commentEnabled = false;
-
-            var instructionConfig = DBManager.GetInstance().All<RInstructionConfigSystem>().FirstOrDefault();
-
-            if (instructionConfig?.Config?.Comment != null && instructionConfig.Config.Comment.Active)
-            {
-                commentEnabled = true;
-            }
-
-            return commentEnabled;
+            return FindSystemConfigWithActiveComments() != null;
         }
 
         /// <summary>
         /// Requires both the master comment switch and Comment.Anonymous. For example, Active=false
-        /// with Anonymous=true still returns false, because of the early exit.
+        /// with Anonymous=true still returns false, because the shared gate then yields no record.
         /// </summary>
         public bool UserMaySendAnonymousComment()
         {
-            if (!IsCommentEnabled()) return false;
-
-            var userMaySendAnonymousComment = false;
-
-            var instructionConfig = DBManager.GetInstance().All<RInstructionConfigSystem>().FirstOrDefault();
-
-            if (instructionConfig?.Config?.Comment != null && instructionConfig.Config.Comment.Anonymous)
-            {
-                userMaySendAnonymousComment = true;
-            }
-
-            return userMaySendAnonymousComment;
+            var instructionConfig = FindSystemConfigWithActiveComments();
+
+            return instructionConfig != null && instructionConfig.Config.Comment.Anonymous;
         }
 
         /// <summary>
@@ -139,18 +151,9 @@
         /// </summary>
         public bool UserMayWriteCommentAfterTraining()
         {
-            if (!IsCommentEnabled()) return false;
-
-            var userMayWriteCommentAfterTraining = false;
-
-            var instructionConfig = DBManager.GetInstance().All<RInstructionConfigSystem>().FirstOrDefault();
-
-            if (instructionConfig?.Config?.Comment != null && instructionConfig.Config.Comment.AfterTopic)
-            {
-                userMayWriteCommentAfterTraining = true;
-            }
-
-            return userMayWriteCommentAfterTraining;
+            var instructionConfig = FindSystemConfigWithActiveComments();
+
+            return instructionConfig != null && instructionConfig.Config.Comment.AfterTopic;
         }
 
         /// <summary>
@@ -165,33 +168,20 @@
                 return false;
             }
 
-            var userMayContinue = false;
-
-            var instructionConfig = DBManager.GetInstance().All<RInstructionConfigSystem>().FirstOrDefault();
-
-            if (instructionConfig?.Config != null)
-            {
-                userMayContinue = instructionConfig.Config.Continue;
-            }
-
-            return userMayContinue;
+            var config = FindSystemConfig()?.Config;
+
+            return config != null && config.Continue;
         }
 
         public bool UserNeedToConfirmInstruction()
         {
-            var config = DBManager.GetInstance().All<RInstructionConfigSystem>().FirstOrDefault();
+            var confirm = FindSystemConfig()?.Config?.Confirm;
             /*
              *Someone did not install Realm. Assuming he has the needed update, the update to confirm is active
              */
-            var needConf = true;
             // Only a stored Confirm section overrides the default. A record whose Config exists
             // but whose Confirm is null still yields true.
-            if (config?.Config?.Confirm != null)
-            {
-                needConf = config.Config.Confirm.Active;
-            }
-
-            return needConf;
+            return confirm == null || confirm.Active;
         }
 
         public bool IsOptionalTopicPermissionsEnabled()
